On the mission enemy info screen the enemy rows start directly under the last boss row, so nothing marks where the bosses end and the ordinary enemies begin. Please let the panel take an optional divider object, set in the inspector along with the amount of space it needs. It should appear between the two groups only when the mission has both bosses and enemies, and the enemy rows should move down to make room. It must not linger when the panel is left or reopened. Panels without a divider must keep today's layout.

The vertical layout of this panel is settled in LateUpdate. Once IsResetEnemyList is set, enemyGrid moves down by BossList.Count times the cellHeight of bossGrid, and the flag is cleared. That distance is exactly the boss rows and nothing more, so the first enemy row takes the very next slot after the last boss. Nothing in the serialized fields lets a designer put anything in between, and a fixed object placed in the scene would not work because the boundary depends on how many bosses the mission has.

So the divider has to be positioned at runtime, right after the existing shift. At that moment the y of enemyGrid is exactly the boundary I need. I read it for the divider, then push enemyGrid further down by the configured height. The existing offset line stays as it is, and so does the comment explaining it, since the new step only adds to its result. Widening cellHeight on the boss grid would be the cheap alternative, but it would spread out every boss row and still draw no divider.

With three bosses and a cellHeight of 120, enemyGrid starting at y 0 ends at -360 today. With a divider assigned and its height at the default 40, the divider goes to y -360 and enemyGrid ends at -400. With no bosses and some enemies, the existing shift is zero, the divider stays hidden and enemyGrid remains at 0, the same as now. With three bosses and no enemies the grid still goes to -360 and no divider appears under the last boss.

The divider is shown only if it is assigned and both lists have at least one entry. Requiring both avoids a stray separator above or below a single group. This is the first place in the layout step that needs EnemyList.Count, so the summary above BossList, which says LateUpdate reads BossList.Count, has to mention both. The flag is probably only raised once the enemy reply has been stored, which means both lists should be set by the time LateUpdate looks at them.

Hiding matters in two places. In onLeave the divider has to go along with the rows, otherwise it could remain alone on the panel while it closes, so I hide it before the scroll view is reset. In onEnter it has to be hidden again, because a designer may well save the scene with the object active, and then it would be visible on the first visit before any data arrives. A small helper that tolerates an unassigned field covers both calls and the layout step.

Position does not accumulate across visits. The divider's y is assigned from enemyGrid rather than added to, and enemyGrid itself is already zeroed in onLeave, which undoes the extra gap along with the boss offset. I keep the divider's own x and z so it can be aligned in the scene. It has to share a parent with the two grids, since I copy a local coordinate from one to the other, and its origin lands where the first enemy row would have been. The artwork therefore needs its own offset if the rows are drawn around their centre. Both conditions belong in the field's comment.

The two new fields are optional in effect. A panel with nothing assigned fails the null check, never moves the grid a second time and ignores the height value, so the default of 40 cannot alter an existing scene. One thing still has to be checked in the editor: the divider becomes active during LateUpdate, probably after the fade-in has started, so I want to see that it fades together with the rows rather than popping in.

A test should pin down the four combinations of empty and filled lists with a divider assigned, plus one run without it. It should compare the y of enemyGrid and the divider's active state each time. Leaving and entering again with the same mission should give the same positions as the first visit, with the divider inactive until the layout step has run.

@@ -2,7 +2,8 @@
  * Lists a mission's bosses and then its enemies in one scroll view, fetching each list in turn.
  * onEnter asks for the boss list, and the boss callback fills the boss grid before asking for the
  * enemy list. The enemy callback fills that grid, fades the screen in and flags LateUpdate to move
- * the enemy grid below the boss rows.
+ * the enemy grid below the boss rows, with an optional divider between the two when the mission has
+ * both.
  */
 using Rebirth1.Model;
 using Rebirth1.Network;
@@ -15,10 +16,20 @@
     [SerializeField] private GameObject scrollView;
     [SerializeField] private GameObject bossGrid;
     [SerializeField] private GameObject enemyGrid;
+    /// <summary>
+    /// Optional. Shown between the boss rows and the enemy rows when the mission has both. It must
+    /// share its parent with the two grids; its origin lands where the first enemy row would have
+    /// been, so offset the artwork from there.
+    /// </summary>
+    [SerializeField] private GameObject sectionDivider;
+    /// <summary>
+    /// How far the enemy rows move down to make room while sectionDivider is shown.
+    /// </summary>
+    [SerializeField] private float sectionDividerHeight = 40f;
 
     /// <summary>
     /// Stored even when a reply arrives while the panel is inactive; LateUpdate reads
-    /// BossList.Count.
+    /// BossList.Count and EnemyList.Count.
     /// </summary>
     private List<Boss> BossList { get; set; }
     private List<Enemy> EnemyList { get; set; }
@@ -27,6 +38,9 @@
     public override void onEnter(MenuContents.CompleteEventHandler handler)
     {
         base.onEnter(handler);
+
+        // The object may have been saved active in the scene.
+        setSectionDividerVisible(false);
 
         UniqueComponent<CommonInformation>.Instance.setClickBackHandler(new CommonInformation.ClickBackHandler(onClick_Back));
 
@@ -43,6 +57,7 @@
         // position; without this the offset would grow on every visit.
         bossGrid.transform.localPosition = Vector3.zero;
         enemyGrid.transform.localPosition = Vector3.zero;
+        setSectionDividerVisible(false);
 
         NGUIUtils.resetScroll(scrollView);
         base.onLeave(handler);
@@ -55,9 +70,39 @@
             // Shifts the grid by one boss cell per boss: 3 bosses with a cellHeight of 120 move it
             // down 360.
             enemyGrid.transform.localPosition += Vector3.down * (BossList.Count * bossGrid.GetComponent<UIGrid>().cellHeight);
+            placeSectionDivider();
             IsResetEnemyList = false;
         }
     }
+
+    /// <summary>
+    /// Expects enemyGrid to be directly below the boss rows already.
+    /// </summary>
+    private void placeSectionDivider()
+    {
+        bool isVisible = sectionDivider != null && BossList.Count > 0 && EnemyList.Count > 0;
+        setSectionDividerVisible(isVisible);
+        if (!isVisible)
+        {
+            return;
+        }
+
+        // Only y is taken from the grid, so the divider keeps its own x and z from the scene.
+        Vector3 position = sectionDivider.transform.localPosition;
+        position.y = enemyGrid.transform.localPosition.y;
+        sectionDivider.transform.localPosition = position;
+
+        enemyGrid.transform.localPosition += Vector3.down * sectionDividerHeight;
+    }
+
+    private void setSectionDividerVisible(bool isVisible)
+    {
+        if (sectionDivider != null)
+        {
+            sectionDivider.SetActive(isVisible);
+        }
+    }
+
     #region IGetMissionBossListListener 実装
     public void onGetMissionBossList(List<Boss> list)
     {
